Flow dots do not read as one steady stream. They crawl where the curve's parameter is dense and race where it is sparse, and a dot whose place does not fall on a key slows at the end of the route and skips part of its beginning. Every redraw also throws the dots back to their first places. Dots should run at an even pace over the whole route, pass from end to start cleanly, and carry on from where they were through a redraw, even when the loop time changes. Still dots should be evenly spaced along the route too.

The method that builds the dots releases the old ones, clears the list and makes every dot anew. For each dot it takes a lead of i over f.Dots, asks the path for the point at that lead, and, when animating, lays 24 linear keys whose ends are path points at parameter values one twenty-fourth apart. The animation then repeats every f.Seconds. I see three separate ways in which this motion is not steady, and they all sit in this one stretch of code.

The first is pace. The keys are equal in time and equal in the curve's parameter, but equal steps of parameter are not in general equal distances. Take a route 480 pixels long whose first half of the parameter covers only 120 pixels, with a loop of 4 seconds. Today a dot spends 2 seconds on those 120 pixels, about 60 pixels a second, and 2 seconds on the other 360, about 180 a second. Dots crowd in the slow part, and since the still placement uses the same lead, still dots crowd there as well.

The second is the wrap. The start of each step is reduced modulo one, while its end is cut off at one. That only works when the lead is a multiple of one twenty-fourth. With five dots, dot 1 has lead 0.2. At step 19 it stands at about 0.9917 and its step should end at about 1.0333, but the end is held to 1, so it covers a fifth of the usual stretch in a full step. Step 20 then begins at about 0.0333, so that first stretch of the curve is never travelled by that dot.

The third is the redraw. Fresh animations start at time zero with each dot at its lead, whatever the old dots were doing. With four dots and a 4 second loop, a redraw 1.7 seconds in finds the dots at 0.425, 0.675, 0.925 and 0.175 of the loop, and the new ones appear at 0, 0.25, 0.5 and 0.75. As the dots look alike, the eye sees the whole stream step back by 0.175 of the route. A scene that is redrawn often would never seem to flow properly.

For the pace I measure the curve. FlowTrack samples the path at 128 equal parameter steps, keeps the running length, and turns a share of the length back into a parameter by a binary search and a linear blend inside the sample. It then asks the path itself for the point, so every key lies on the curve and not on a chord between samples. In the example above a dot now moves at about 120 pixels a second throughout, and four still dots stand at roughly 0, 120, 240 and 360 pixels.

I considered leaving the keys where they are and only stretching their times, so that each parameter step lasts as long as its length deserves. That evens the pace, but it leaves the leads uneven, and those need a length table anyway. Once the table exists, equal shares of length are the simpler unit for leads, keys and the remembered phase alike.

Equal distances have one cost. Keys equal in parameter tend to gather in the tight bends of a curve, and keys equal in length do not, so 24 of them could cut a corner on a long route more than they do now. So the number of legs follows the length: one for each 16 pixels, never fewer than today's 24 and never more than 96. The 480 pixel route gets 30. Each dot holds two animations, so the upper limit keeps the number of segments within reason.

For the wrap, Ride splits the loop at the leg borders and not at the dot's own start. The first key runs from the start to the end of its leg, whole legs follow, and a last short key brings the dot back to where it began. The end of the route is always a leg border, so the jump from end to start falls exactly between two keys. For lead 0.2 and 24 legs that is 25 keys: the last fifth of leg 4, the legs from 5 round to 3, and then the first four fifths of leg 4.

A start that nearly coincides with a border would give a key of almost no duration, and probably an offset so close to the repeat that the two cannot be told apart. I therefore settle a start within a thousandth of a leg on the border itself. The closing key is then empty and is left out, and the first key still begins at time zero. A thousandth of a leg is far below a pixel at these leg lengths.

For the redraw, the slot remembers for each flow how far its loop had come, when that was noted, and how long the loop lasted. At the next render CarryOn advances that share by the time gone by and hands it over as the phase added to every lead. A plain clock divided by the current loop time would need less state, but changing f.Seconds would throw the stream to an unrelated place. Here a redraw at 1.7 seconds that also shortens the loop from 4 to 2 seconds starts at 0.425, and one second later the share is 0.925.

Flows are matched by their order among the scene's flow items. I prefer this to matching by curve, because a route that shifts by a few pixels on a redraw is just the case where the stream ought to continue. The price is that a flow put in ahead of others takes over its neighbour's phase. For flows of equal loop time that started together the phases are the same, so nothing shows. Surplus entries are dropped at the end of a successful pass, and a flow that is new at the end starts from zero as today.

When animation is off I forget the phases. Still dots stand at their plain leads, now measured by length, and if motion is switched on later the dots set out from those resting places. The time is read once for each pass, so flows with the same loop time do not drift apart while the dots are being made. There remains a small lag between that reading and the moment the new visuals are committed, which I accept, since it is probably of the order of a frame.

The mirror in the rest of the program takes dots through MirrorPart and MirrorDot, so I keep those members and their types as they are. X and Y still mean the sprite's corner at the moment the motion begins, which is also the resting place of a still dot, and I write that down beside them. The description of RetirePictures gains a line saying that the flows keep their place in the loop, since replacing the pictures is exactly when one might expect them to lose it. Error texts and the sprite key are untouched.

A route of no length has to stay harmless: every running length is zero, the search ends on a gap of zero, and the blend falls back to zero without dividing. Tests should pin that case, equal distances between successive dots on an unevenly spaced curve, and the full set of keys for lead 0.2, with their times adding up to one loop and a border at the end of the route. For the phase they should pin that the share advances by elapsed time over the old loop time, and that a first call returns zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -10,7 +11,8 @@
     /// <summary>
     /// One named layer of a grid's view: a container visual holding the scene's still items on a
     /// canvas, its pinned items on a second one, and one visual per flow dot, each dot gliding on
-    /// animations the composition device plays.
+    /// animations the composition device plays. A flow runs at an even pace along its curve and
+    /// carries on through a redraw from where it was.
     /// </summary>
     internal sealed class OverlaySlot : IDisposable
     {
@@ -31,7 +33,69 @@
             internal DCompLayer.IDCompositionVisual Visual;
             internal object Sprite;
             internal object Key;
+            /// <summary>The sprite's corner as the motion begins, or its resting place when still.</summary>
             internal float X, Y;
+        }
+
+        /// <summary>
+        /// A flow's curve measured by length, so that equal shares of the loop are equal stretches
+        /// of the route, however the curve's own parameter is spread over it.
+        /// </summary>
+        private sealed class FlowTrack
+        {
+            private const int Samples = 128;
+            private const int FewestLegs = 24, MostLegs = 96;
+            private const double LegLength = 16;
+
+            private readonly OverlayScene.FlowItem _flow;
+            private readonly double[] _run = new double[Samples + 1];
+
+            /// <summary>How many straight legs stand in for the curve: a longer route has more.</summary>
+            internal readonly int Legs;
+
+            internal FlowTrack(OverlayScene.FlowItem flow)
+            {
+                _flow = flow;
+                PointF last = flow.Path.At(0f);
+                for (int i = 1; i <= Samples; i++)
+                {
+                    PointF p = flow.Path.At((float)i / Samples);
+                    double dx = p.X - last.X, dy = p.Y - last.Y;
+                    _run[i] = _run[i - 1] + Math.Sqrt(dx * dx + dy * dy);
+                    last = p;
+                }
+                Legs = Math.Max(FewestLegs, Math.Min(MostLegs, (int)Math.Ceiling(_run[Samples] / LegLength)));
+            }
+
+            /// <summary>The point of the curve at a share (0 to 1) of its length.</summary>
+            internal PointF At(double share)
+            {
+                double want = share * _run[Samples];
+                int lo = 0, hi = Samples;
+                while (hi - lo > 1)
+                {
+                    int mid = (lo + hi) / 2;
+                    if (_run[mid] <= want) lo = mid; else hi = mid;
+                }
+                double gap = _run[hi] - _run[lo];
+                double part = gap > 0 ? (want - _run[lo]) / gap : 0;
+                return _flow.Path.At((float)((lo + part) / Samples));
+            }
+        }
+
+        /// <summary>How far one flow's loop has come, remembered from one redraw to the next.</summary>
+        private sealed class FlowPhase
+        {
+            private double _share, _since, _seconds;
+
+            /// <summary>The share of the loop run by now; from here on a loop lasts the seconds given.</summary>
+            internal double CarryOn(double now, double seconds)
+            {
+                if (_seconds > 0) _share = (_share + (now - _since) / _seconds) % 1.0;
+                _since = now;
+                _seconds = seconds;
+                return _share;
+            }
         }
 
         internal readonly string Name;
@@ -45,6 +109,9 @@
         private readonly SheetCanvas _body = new SheetCanvas(), _pins = new SheetCanvas();
         private readonly List<MirrorDot> _dots = new List<MirrorDot>();
         private readonly HashSet<MirrorDot> _taken = new HashSet<MirrorDot>();
+        // One phase per moving flow, in the scene's order, told by the slot's own clock.
+        private readonly List<FlowPhase> _phases = new List<FlowPhase>();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
 
         private OverlaySlot(string name, int z, DCompLayer.IDCompositionVisual container) { Name = name; Z = z; Container = container; }
 
@@ -107,27 +174,38 @@
             return canvas.Draw(pieces, extent, shown, shown, SheetCanvas.Budget);
         }
 
-        // Each flow item's dots ride its curve: a linear key per step, the loop repeated for ever.
+        // Each flow item's dots ride its curve, evenly spaced by length, the loop repeated for ever.
+        // A moving flow sets out from where the one before it in the same place had come to.
         private string Dots(IEnumerable<OverlayScene.FlowItem> flows, bool animate, SpriteCache sprites)
         {
             ReleaseDots(_dots);
             _dots.Clear();
             _taken.Clear();
-            const int Steps = 24;
+            // Still dots rest at their first places; motion switched on later sets out from there.
+            if (!animate) _phases.Clear();
+            double now = _clock.Elapsed.TotalSeconds;
+            int nth = 0;
             foreach (var f in flows)
             {
                 int side = (int)Math.Ceiling(2 * Math.Max(f.Radius, f.DashLen / 2) + 2);
                 var key = (f.Colour.ToArgb(), f.Radius, f.DashLen, f.Angle);
                 IntPtr surface = sprites.Get(key, () => Sprite(f, side));
                 if (surface == IntPtr.Zero) return "a dot sprite could not be made";
+                var track = new FlowTrack(f);
+                double phase = 0;
+                if (animate)
+                {
+                    if (nth == _phases.Count) _phases.Add(new FlowPhase());
+                    phase = _phases[nth++].CarryOn(now, f.Seconds);
+                }
                 for (int i = 0; i < f.Dots; i++)
                 {
                     var v = DCompLayer.NewVisual(out string why);
                     if (v == null) return why;
                     var d = new MirrorDot { Visual = v, Key = key, Sprite = Marshal.GetObjectForIUnknown(surface) };
                     _dots.Add(d);
-                    double lead = (double)i / f.Dots;
-                    PointF at = f.Path.At((float)lead);
+                    double start = ((double)i / f.Dots + phase) % 1.0;
+                    PointF at = track.At(start);
                     d.X = at.X - side / 2f; d.Y = at.Y - side / 2f;
                     int hr = v.SetContent(d.Sprite);
                     if (hr == 0 && animate)
@@ -135,14 +213,7 @@
                         d.AX = DCompLayer.NewAnimation(out why);
                         d.AY = DCompLayer.NewAnimation(out why);
                         if (d.AX == null || d.AY == null) return why;
-                        for (int s = 0; s < Steps && hr == 0; s++)
-                        {
-                            double u0 = (lead + (double)s / Steps) % 1.0, u1 = u0 + 1.0 / Steps;
-                            PointF a = f.Path.At((float)u0), b = f.Path.At((float)Math.Min(1.0, u1));
-                            double t = f.Seconds * s / Steps, dt = f.Seconds / Steps;
-                            hr = d.AX.AddCubic(t, a.X - side / 2f, (float)((b.X - a.X) / dt), 0, 0)
-                               | d.AY.AddCubic(t, a.Y - side / 2f, (float)((b.Y - a.Y) / dt), 0, 0);
-                        }
+                        hr = Ride(d, track, start, f.Seconds, side / 2f);
                         if (hr == 0) hr = d.AX.AddRepeat(f.Seconds, f.Seconds) | d.AY.AddRepeat(f.Seconds, f.Seconds);
                         if (hr == 0) hr = v.SetOffsetXAnim(d.AX) | v.SetOffsetYAnim(d.AY);
                     }
@@ -150,7 +221,34 @@
                     if (hr != 0) return $"a flow dot 0x{hr:X8}{DCompLayer.Explain(hr)}";
                 }
             }
+            if (nth < _phases.Count) _phases.RemoveRange(nth, _phases.Count - nth);
             return "";
+        }
+
+        // One loop of a dot from its start round to it again: a linear key per leg. The leg it
+        // starts in is split in two, so the jump from the route's end to its beginning always
+        // falls between two keys.
+        private static int Ride(MirrorDot d, FlowTrack track, double start, double seconds, float half)
+        {
+            int legs = track.Legs;
+            double along = start * legs;
+            int first = (int)along;
+            double part = along - first;
+            // A start all but on a border is put on it: a key of no duration is of no use.
+            if (part < 0.001) part = 0;
+            else if (part > 0.999) { part = 0; first++; }
+            int hr = 0;
+            for (int s = 0; s <= legs && hr == 0; s++)
+            {
+                int leg = (first + s) % legs;
+                double from = s == 0 ? part : 0, to = s == legs ? part : 1;
+                if (to <= from) continue;
+                PointF a = track.At((leg + from) / legs), b = track.At((leg + to) / legs);
+                double t = seconds * (s + from - part) / legs, dt = seconds * (to - from) / legs;
+                hr = d.AX.AddCubic(t, a.X - half, (float)((b.X - a.X) / dt), 0, 0)
+                   | d.AY.AddCubic(t, a.Y - half, (float)((b.Y - a.Y) / dt), 0, 0);
+            }
+            return hr;
         }
 
         // A dot or slanted dash painted once into a premultiplied composition surface.
@@ -186,6 +284,7 @@
         /// <summary>
         /// The pictures now shown are to be replaced: their release waits in retired until the
         /// new ones are committed; held keeps the canvases' surfaces for the mirror's copies.
+        /// The flows keep their place in the loop, for the new dots to carry on from.
         /// </summary>
         internal void RetirePictures(List<Action> retired, bool held)
         {
